ConfigIssue repeats the same wording across its message templates. The opening that reports the rejected value, key and source is written out in full for every invalid-value case, and the unknown-parameter text exists as two nearly identical sentences that differ only in the user-provided key. A wording change has to be made in several places, and missing one leaves users with inconsistent validation messages. Each shared piece of text should be stated once, and the rule for mentioning the user-provided key should be easy to read. Every message must stay exactly as it is today, character for character.

The text "Invalid Value '…' for '…' from …." is spelled out five times. It opens the templates for InvalidUriValue, InvalidCsvValue and InvalidMetadataValue, it is the whole message when Attribute is null, and it starts the message that names the expected type. All five interpolate Setting.Value, Setting.Key and ConfigSource in the same order with the same punctuation. Nothing ties them together, so rewording one opening and forgetting another would compile and quietly give users two styles of the same report.

The UnrecognizedKey case has a similar problem inside a single branch. It returns one of two full sentences, and the only difference is the part "User-provided key was '…'." in the middle. To see that, I have to compare two long interpolated strings by eye. The condition is also stated from the negative side: nameMatches or an empty UserKey selects the text that omits the user's key, and two comments are needed to explain it. The nameMatches local is declared directly in the switch as well, so its scope covers every other case although only this one uses it.

I want one private method that returns the shared invalid-value opening, up to and including its full stop, and nothing else. Each template then adds a space and its own explanation. I considered passing the explanation as a parameter, but the null-attribute message has no explanation, so that version would need an optional argument and a rule about the trailing space. A method without parameters lets the null-attribute branch return the opening as it stands, and the other four places interpolate it.

For unrecognized keys, a second private method fits better than more code inside the switch. It builds the common start, appends the user-provided key only when UserKey is non-empty and differs from Key, and finishes with the sentence that the key is not recognized. That condition is the exact negation of the present one, so the same settings select the same text. The switch case shrinks to a single return, like the InvalidValue case, which already delegates to GetInvalidValueMessage.

Take a setting with Key "application.sesion_id", UserKey "application:sesion_id", Value "abc" and ConfigSource "yaml". The present code finds that the names differ and that UserKey is not empty, so it returns "Unknown Parameter 'application.sesion_id' with value 'abc' from yaml. User-provided key was 'application:sesion_id'. The configuration key is not recognized." The new method assembles the same three sentences in the same order. If UserKey equals Key, or is null or empty, the middle sentence is left out in both versions, with a single space between the remaining two.

For an InvalidUriValue issue with Value "foo", Key "host" and ConfigSource "web.config", the result is "Invalid Value 'foo' for 'host' from web.config. The value is not a well-formed URI." both before and after. The CSV and metadata templates end with a space followed by Message, and I keep that even when Message is null. The trailing space is slightly untidy, but removing it would change the output, and this work is only about structure.

The shared opening reads Setting, so it must run only for the cases that already read it. The template for mutually exclusive session keys does not touch Setting, and an issue of that type is probably created without one, so building the opening ahead of the switch would be a mistake. Calling the method from inside each template avoids that. ConfigValidator creates its UnrecognizedKey issues with a null attribute and a null message, and the new method reads neither. The constructor and all public members stay as they are, so no caller has to change.

A test should compare full strings rather than fragments, because spacing is the easiest thing to break here. It should cover UnrecognizedKey with a differing, an equal and an empty UserKey. It should also cover the URI, CSV and metadata cases, and InvalidValue both with and without an attribute. Those assertions should hold against the present code too, which makes them a sound guard for the refactoring.

@@ -110,27 +110,19 @@
                     return "Invalid YAML structure. Agent was not able to parse provided YAML file.";
 
                 case ConfigErrorType.UnrecognizedKey:
-                    var nameMatches = Setting.Key == Setting.UserKey; // false if transformed, true if not transformed
-
-                    // was not transformed or has no user key
-                    if(nameMatches || string.IsNullOrEmpty(Setting.UserKey))
-                    {
-                        return $"Unknown Parameter '{Setting.Key}' with value '{Setting.Value}' from {ConfigSource}. The configuration key is not recognized.";
-                    }
-
-                    return $"Unknown Parameter '{Setting.Key}' with value '{Setting.Value}' from {ConfigSource}. User-provided key was '{Setting.UserKey}'. The configuration key is not recognized.";
+                    return GetUnrecognizedKeyMessage();
 
                 case ConfigErrorType.InvalidUriValue:
-                    return $"Invalid Value '{Setting.Value}' for '{Setting.Key}' from {ConfigSource}. The value is not a well-formed URI.";
+                    return $"{GetInvalidValuePrefix()} The value is not a well-formed URI.";
 
                 case ConfigErrorType.MutuallyExclusiveSessionKeys:
                     return $"Configuration settings `application.session_id` and `application.session_metadata` are mutually exclusive; if both are set, the agent will be disabled.";
 
                 case ConfigErrorType.InvalidCsvValue:
-                    return $"Invalid Value '{Setting.Value}' for '{Setting.Key}' from {ConfigSource}. The value is not a valid comma-separated list. {Message}";
+                    return $"{GetInvalidValuePrefix()} The value is not a valid comma-separated list. {Message}";
 
                 case ConfigErrorType.InvalidMetadataValue:
-                    return $"Invalid Value '{Setting.Value}' for '{Setting.Key}' from {ConfigSource}. The value is not a valid RFC-2253 formatted string. {Message}";
+                    return $"{GetInvalidValuePrefix()} The value is not a valid RFC-2253 formatted string. {Message}";
 
                 case ConfigErrorType.InvalidValue:
                     return GetInvalidValueMessage();
@@ -146,13 +138,37 @@
             return Message ?? base.ToString();
         }
 
+        /// <summary>
+        /// Mentions the user-provided key only when there is one and it differs from the setting's
+        /// key, which means the key was transformed.
+        /// </summary>
+        private string GetUnrecognizedKeyMessage()
+        {
+            var message = $"Unknown Parameter '{Setting.Key}' with value '{Setting.Value}' from {ConfigSource}.";
+
+            if(!string.IsNullOrEmpty(Setting.UserKey) && Setting.Key != Setting.UserKey)
+            {
+                message += $" User-provided key was '{Setting.UserKey}'.";
+            }
+
+            return $"{message} The configuration key is not recognized.";
+        }
+
+        /// <summary>
+        /// Opening sentence shared by every invalid-value message.
+        /// </summary>
+        private string GetInvalidValuePrefix()
+        {
+            return $"Invalid Value '{Setting.Value}' for '{Setting.Key}' from {ConfigSource}.";
+        }
+
         private string GetInvalidValueMessage()
         {
             // Without an attribute, no expected type or supported values are known, so only the
             // value, key and source are reported.
             if(Attribute == null)
             {
-                return $"Invalid Value '{Setting.Value}' for '{Setting.Key}' from {ConfigSource}.";
+                return GetInvalidValuePrefix();
             }
 
             string validValues = null;
@@ -169,7 +185,7 @@
                 validValues = string.Join(", ", enumValues);
             }
 
-            var message = $"Invalid Value '{Setting.Value}' for '{Setting.Key}' from {ConfigSource}. Value is not the expected type of '{Attribute.Type}'.";
+            var message = $"{GetInvalidValuePrefix()} Value is not the expected type of '{Attribute.Type}'.";
 
             // Non-enum types with no SupportedValues list get no supported-values suffix, only the
             // expected-type sentence.
